When a track finishes, the renderer control either moves to the next playlist item or, after the last item, stops. There is no way to loop the whole playlist or to keep replaying one item. The manual Next and Prev buttons already wrap around the list, so the automatic advance is the only path without any looping behaviour. This makes background music or slideshow playback stop unexpectedly. Users should be able to choose among three modes through a `Repeat` setting: no repeat (today's behaviour and the default), repeat the whole playlist, and repeat the current item.

Today `AutoNext` is reached from `rendererState_MediaEndedEvent` and has only two branches. If `CurrentIndex` equals `PlayList.Count - 1`, it calls `StopByButton`. Otherwise it calls `SetAsCurrent(CurrentIndex + 1)` and plays that item directly, with the retry loop for errors other than `FormatNotSupported`. Nothing in the class lets the user influence that choice.

Manual navigation does wrap. `Next` goes from the last item to 0 and `Prev` goes from 0 to the last item. The gap is specific to end-of-media handling and belongs to this class's own job of driving playback through the playlist.

I want the class to hold a repeat mode with three values. None keeps the present behaviour. All wraps from the last item to the first. One replays the item that just ended. I am declaring the enum nested in the view model as `RepeatMode` so it cannot collide with anything else in the namespace. The public property is called `Repeat`, because a class cannot have a nested type and a property with the same name. The backing field `_repeatMode` starts at None, so a freshly constructed view model behaves exactly as it does now, whatever else sets it up.

`SetRenderer` only swaps the renderer, reinitialises the state and hooks the renderer's `StateChanged` notifications. The mode is a user preference, not renderer state, so it should survive a renderer change, and the field's comment says so.

I considered folding repeat into `Next`, since it already wraps. But `Next` sets `PlayState.Invoke`, goes through `Dispatcher.Invoke`, moves to `Transitioning` and shows messages. `AutoNext` deliberately plays without the Invoke state or the dispatcher and has its own retry policy. Mixing them would change what happens at end of media in ways nobody asked for. So I keep `AutoNext`'s play-and-retry body exactly as it is and only change how the target index is chosen.

That choice goes into a small private helper, `GetAutoNextIndex`, which returns the index to play or -1 to mean stop. `AutoNext` then asks for the index, calls `StopByButton` on a negative result, and otherwise calls `SetAsCurrent` with the returned index before the unchanged play, success and retry code. Using a helper keeps the long retry block untouched. It also gives a test a pure function of playlist count, current index and mode to pin down without a renderer.

The helper applies the modes in a fixed order. One comes first, but only while `CurrentIndex` actually points into the playlist (at least 0 and below `Count`). If the index is out of range, a replay would call `Play` on a `CurrentTrack` that probably does not exist. In that case the helper falls through to the normal rules. Next, when the current index is the last one, it returns 0 only if the mode is All and the playlist is not empty, and -1 otherwise. Every other case returns the current index plus one, exactly as before.

The empty playlist needs care. With `Count` 0 and `CurrentIndex` presumably -1, the present comparison `CurrentIndex == Count - 1` is true and the code stops. Under All, a naive wrap would select index 0 of an empty list. The `count > 0` check keeps that case stopping in every mode. When `CurrentIndex` is -1 in a non-empty list, the old code moved to 0 and the helper also returns 0 for None and All. Under One the range check makes it fall through to 0 as well.

The only input where the helper and the old code could differ in None mode is an index of -2 or lower. That would yield a negative target, which I now treat as stop instead of passing it to `SetAsCurrent`. `CurrentIndex` is probably never set that low, so this is not a visible change.

Worked examples with a five-item playlist. At index 4 in None mode, the current code and the new code both call `StopByButton`. At index 4 in All mode, the current code still stops, while the new code selects 0 and plays the first item with `bShowMessage` false, as any automatic advance does. At index 2 in One mode, the current code moves to 3. The new code keeps 2 and plays it again, and a picture track goes straight back to `PlayState.Play` on success. At index 4 in One mode, the current code stops and the new code replays item 4. One takes priority over the end-of-list check, which is what "repeat this item" means.

Manual Next and Prev stay as they are, and the property's comment says they are unaffected. Other comments become false and need fixing. The `rendererState_MediaEndedEvent` comment says `AutoNext` "stops instead when the last item has finished", which is no longer unconditional. It should say that stopping after the last item happens only in None mode. The `AutoNext` summary also describes only stop-or-advance. I am rewriting its opening to describe the three modes, while keeping the sentences about playing directly, picture tracks, `FormatNotSupported` and the three attempts, since that code does not change. If all three attempts fail, the result is still `Stopped` with the first error. A repeated One item that keeps failing therefore ends playback rather than looping forever on errors.

For tests, the cases I want covered are these. Default mode at the last index stops. All at the last index goes to 0. All with an empty playlist stops. One at a middle index and at the last index both keep the index. One with index -1 in a non-empty list advances to 0. None and All at a middle index both advance by one. A behavioural test through `AutoNext` should also check that a failed replay under One still ends in `Stopped` and reports the original error code.

@@ -21,6 +21,17 @@
     public class RendererControlViewModel : RendererControlViewModelBase
     {
         /// <summary>
+        /// What AutoNext does when the current item has finished: None stops after the last item,
+        /// All wraps from the last item to the first, and One plays the same item again.
+        /// </summary>
+        public enum RepeatMode
+        {
+            None,
+            All,
+            One
+        }
+
+        /// <summary>
         /// Volume saved when Mute is set to false and restored when Mute is set to true; it is 0
         /// until the first such save.
         /// </summary>
@@ -47,6 +58,11 @@
         /// CanDoMute reports true.
         /// </summary>
         private bool _canDoMute = true;
+        /// <summary>
+        /// Repeat behaviour used by AutoNext; None until changed through Repeat, and kept when
+        /// SetRenderer switches renderers.
+        /// </summary>
+        private RepeatMode _repeatMode = RepeatMode.None;
 
         /// <summary>
         /// The state's events are wired before SetRenderer runs Init. When the view model has no
@@ -87,6 +103,22 @@
         }
 
         /// <summary>
+        /// Chooses how playback continues when media ends. Manual Next and Prev are unaffected and
+        /// keep wrapping around the playlist.
+        /// </summary>
+        public RepeatMode Repeat
+        {
+            get
+            {
+                return this._repeatMode;
+            }
+            set
+            {
+                this._repeatMode = value;
+            }
+        }
+
+        /// <summary>
         /// Relays RendererState's UI notifications to this object's subscribers; with none attached
         /// it does nothing.
         /// </summary>
@@ -108,8 +140,8 @@
         }
 
         /// <summary>
-        /// End of media advances through AutoNext, which stops instead when the last item has
-        /// finished.
+        /// End of media advances through AutoNext, which follows the repeat mode and stops after
+        /// the last item only when Repeat is None.
         /// </summary>
         private void rendererState_MediaEndedEvent()
         {
@@ -377,6 +409,25 @@
         }
 
         /// <summary>
+        /// Picks the item AutoNext plays next, or -1 when playback should stop. One keeps the
+        /// current index while it points into the playlist; the last item wraps to 0 only under
+        /// All and a non-empty playlist; otherwise the index after the current one is used.
+        /// </summary>
+        private int GetAutoNextIndex()
+        {
+            int count = base.rendererState.PlayList.Count;
+            int current = base.rendererState.CurrentIndex;
+
+            if ((this._repeatMode == RepeatMode.One) && (current >= 0) && (current < count))
+                return current;
+
+            if (current == (count - 1))
+                return ((this._repeatMode == RepeatMode.All) && (count > 0)) ? 0 : -1;
+
+            return current + 1;
+        }
+
+        /// <summary>
         /// Toggles playback. While playing it pauses, except on a picture track whose
         /// currentTimeout.duration is 0, where the press is ignored. Otherwise it enters Invoke,
         /// then plays on the dispatcher: success moves a picture track straight to Play and other
@@ -470,21 +521,24 @@
         }
 
         /// <summary>
-        /// Called when media ends. After the last item it stops; otherwise it moves to the next
-        /// item and plays it directly, without the Invoke state or the dispatcher. On success only
-        /// a picture track changes state, to Play. FormatNotSupported stops at once; any other
-        /// failure is retried, up to three attempts in all, and if every attempt fails it stops and
-        /// reports the first attempt's error code.
+        /// Called when media ends. The target follows the repeat mode: with None it stops after
+        /// the last item, All wraps from the last item to the first, One plays the same item again,
+        /// and otherwise it moves to the next item. The item is played directly, without the Invoke
+        /// state or the dispatcher. On success only a picture track changes state, to Play.
+        /// FormatNotSupported stops at once; any other failure is retried, up to three attempts in
+        /// all, and if every attempt fails it stops and reports the first attempt's error code.
         /// </summary>
         public override void AutoNext()
         {
-            if (base.rendererState.CurrentIndex == (base.rendererState.PlayList.Count - 1))
+            int nextIndex = this.GetAutoNextIndex();
+
+            if (nextIndex < 0)
             {
                 this.StopByButton();
             }
             else
             {
-                this.SetAsCurrent(base.rendererState.CurrentIndex + 1);
+                this.SetAsCurrent(nextIndex);
                 base.rendererState.bShowMessage = false;
                 ControlResult result = this.Play();
 
